When a column's in-place B/H texts, leader line, dimensions or bar polycurves carry an ID that has no concentrated-label text, the loader drops them without any trace. The rebar table built from the labels then silently lacks those annotations. The user cannot tell whether the drawing is complete or whether some column lost its main label.

Please let callers ask which column IDs had such annotations but produced no label, in a stable ascending order, so they can be flagged or reported. Existing results for labelled columns, the ID list and per-ID lookups must stay exactly as they are.

InfoCollect builds the records by walking `dtCon.Keys` alone. Every other dictionary (`dtMbB`, `dtMbH`, `dtConLn`, `dtColDim`, `dtColHoopBar`, `dtColMainBar`) is only consulted with `ContainsKey(l_CntID)` for an ID that already came from `dtCon`. The comment inside the loop says this plainly: B/H texts, leaders, dimensions and bars whose ID has no concentrated-label entry are never copied into any record. Once InfoCollect returns, nothing public exposes those dictionaries. An annotation that lost its concentrated label, or whose ID in the RcPlan data is wrong, disappears without a sign.

For the program's purpose, generating a reinforcement table from the drawing, that silence is a real gap. An in-place B text on the 柱原位标注 layer whose ID does not match any concentrated label is almost certainly a drafting error. The person running the tool would want to hear about it rather than get a table that quietly misses a column.

I want to keep the current contract intact. Callers rely on `ReturnCntColIDOnCurDraw` listing only concentrated-label IDs, since an existing expectation is exactly `{ 7 }`. They also rely on `ReturnColLabelByCntColID(9)` returning null for an ID without such text. So I will not create partial records for orphan IDs. That would change both of those results and would also leave `Name` null on records that downstream code probably assumes are filled. Instead I add a separate query that lists the orphan IDs and leaves the label map untouched.

The natural place to compute the list is the end of InfoCollect, after the `foreach` over `dtCon.Keys` finishes. At that point all four read passes have run, because LoadColumnDwyInfo calls InfoCollect after them, and `dtCon` is complete. I add a small private helper that takes an `IEnumerable<int>` of keys and adds each one that `dtCon` does not contain. I call it once per side dictionary. A `Dictionary<int, T>.KeyCollection` is an `IEnumerable<int>`, so the same helper serves the single-object dictionaries and the list-valued ones alike. I considered a generic helper over `Dictionary<int, T>`, but passing `.Keys` is simpler and needs no type parameter.

For storage I use a `SortedSet<int>` field. One ID may appear in several side dictionaries, for example a stray leader plus a stray dimension. A set absorbs those duplicates without extra checks, and a sorted set gives ascending order for free. That makes the output independent of the order in which the drawing yields objects. The new public method returns `ToList<int>()` of that set, in the same style as `ReturnCntColIDOnCurDraw`, so the caller gets a fresh list it may modify without touching the internal state. `System.Collections.Generic` and `System.Linq` are already imported, so no new using directive is needed.

Edge cases follow from what reaches the side dictionaries. Objects whose ID lookup returns -10000 are skipped before any dictionary is touched, as the header comment states, so they can never be reported. That is right, because they carry no ID at all. As far as I recall, the dimension pass also drops ID 0 and the polycurve pass keeps only matching subtypes. If so, those objects never enter a dictionary and will not appear in the new list either. The new list therefore means precisely "IDs that would have contributed to a record if a concentrated label existed". An ID that has concentrated text is never in the new list, so the two lists are disjoint by construction.

Take an example. ID 7 has three concentrated texts, a leader and one dimension, and ID 9 has only a dimension on 柱尺寸标注. Today the result is `ReturnCntColIDOnCurDraw()` = `{ 7 }` and `ReturnColLabelByCntColID(9)` = null, and the dimension for 9 is gone. With the change, both of those stay identical, and `ReturnUnlabeledCntColIDs()` returns `{ 9 }`. Now suppose ID 12 also has an in-place H text and a hoop polycurve but no concentrated text. It appears once, and the result is `{ 9, 12 }` whatever order the passes met the objects in.

Comments need mending where my change makes them incomplete. The file header describes the flow up to "callers query labels by ID or list the IDs", and it should also mention the orphan list. The in-loop comment that says such objects are never copied into any record stays true, but I extend it to say their IDs are collected after the loop, so a reader does not conclude they are lost entirely. The new method and the helper each get a short summary in the file's existing style.

Nothing else moves. `m_dColConLab.Add` still runs once per `dtCon` key in the same order, the base map still loads afterwards, and no exceptions or messages change. The set is filled only by InfoCollect. Because LoadColumnDwyInfo builds a fresh instance each time, the list reflects only the current drawing.

A test should pin down a few cases. First, a drawing whose only annotations belong to labelled columns yields an empty list. Second, an ID with only a stray dimension, or only a stray B text, is listed while `ReturnColLabelByCntColID` for it still returns null. Third, an ID present in two side dictionaries appears exactly once. Fourth, several orphan IDs come back in ascending order. The existing assertions about ID 7 and the null lookup for 9 should keep passing unchanged.

@@ -4,8 +4,9 @@
  * LoadColumnDwyInfo runs four read passes over texts, curves, dimensions and polycurves. Each pass
  * sorts objects by layer name, and sometimes subtype, into dictionaries keyed by that ID. Objects
  * for which the ID lookup returns -10000 are skipped. InfoCollect must run after all four passes,
- * because it joins their dictionaries into Hi_ColumnCstLabel records. After that, the base map
- * loads, and callers query labels by ID or list the IDs.
+ * because it joins their dictionaries into Hi_ColumnCstLabel records. InfoCollect also records the
+ * IDs whose objects found no concentrated-label text, so callers can list the annotations that no
+ * record carries. After that, the base map loads, and callers query labels by ID or list the IDs.
  */
 using Newtonsoft.Json;
 using RevitGeo;
@@ -99,6 +100,17 @@
         public List<int> ReturnCntColIDOnCurDraw()
         {
             return m_dColConLab.Keys.ToList<int>();
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the IDs that carry in-place B/H texts, leader curves,
+        /// dimensions or bar polycurves but no concentrated-label text. These objects get no
+        /// record, so the IDs point at annotations that are left out of the labels. The list never
+        /// shares an ID with ReturnCntColIDOnCurDraw.
+        /// </summary>
+        public List<int> ReturnUnlabeledCntColIDs()
+        {
+            return m_setUnlabeledID.ToList<int>();
         }
 
         /// <summary>
@@ -286,7 +298,8 @@
                 }
 
                 // B/H texts, leaders, dimensions and bars whose ID has no concentrated-label entry
-                // are never copied into any record.
+                // are never copied into any record; their IDs are collected after this loop into
+                // m_setUnlabeledID instead.
                 if (dtMbB.ContainsKey(l_CntID))
                 {
                     iCstLab.MainBarB = dtMbB[l_CntID];
@@ -342,10 +355,38 @@
                 m_dColConLab.Add(l_CntID, iCstLab);
             }
 
+            // Every ID that the passes found on the other layers but not on the
+            // concentrated-label layer is remembered, so callers can report what is left out.
+            CollectUnlabeledIDs(dtMbB.Keys);
+            CollectUnlabeledIDs(dtMbH.Keys);
+            CollectUnlabeledIDs(dtConLn.Keys);
+            CollectUnlabeledIDs(dtColDim.Keys);
+            CollectUnlabeledIDs(dtColHoopBar.Keys);
+            CollectUnlabeledIDs(dtColMainBar.Keys);
+        }
+
+        /// <summary>
+        /// Adds each given ID that has no concentrated-label entry to m_setUnlabeledID; an ID
+        /// met in several dictionaries is kept once.
+        /// </summary>
+        private void CollectUnlabeledIDs(IEnumerable<int> lIDs)
+        {
+            foreach (int l_CntID in lIDs)
+            {
+                if (!dtCon.ContainsKey(l_CntID))
+                {
+                    m_setUnlabeledID.Add(l_CntID);
+                }
+            }
         }
 
         Hi_CstBaseMapInfo m_BaseMap = new Hi_CstBaseMapInfo();
         Dictionary<int, Hi_ColumnCstLabel> m_dColConLab = new Dictionary<int, Hi_ColumnCstLabel>();
+        /// <summary>
+        /// IDs with annotations but no concentrated-label text, filled by InfoCollect and kept
+        /// sorted so ReturnUnlabeledCntColIDs does not depend on drawing order.
+        /// </summary>
+        SortedSet<int> m_setUnlabeledID = new SortedSet<int>();
         /// <summary>
         /// Texts per column ID, filled by ReadTextInfo and read by InfoCollect; every other
         /// dictionary below is joined against these keys.
